Image search and the link counter mishandle missing input. When no shop has a valid authorisation, the image search window still opens, without a shop to work for. A single shop that has an unusable code or gets no answer should not spoil the search for the others. If the search returns no links, whatever was already in the URL box is wiped. Clearing the box leaves the old link count on display, and whitespace-only entries can count as links.

Image search should stop with a clear message when no shop is usable, and existing links should survive an empty result, also with a message. The count should always match the box, showing zero when it is empty.

The image search handler and the URL box handler form one short flow: a shop is chosen, a modal view is opened for it, the links that come back go into txbUrl, and the text change recounts them. Each step assumes the previous one produced something useful. I want each step to cope with getting nothing, because that is an ordinary situation here and not an exotic one.

The first gap is the shop selection. The loop keeps the first shop whose ExpiresTime converts to a moment later than now, and shop starts as null. If every authorisation has expired, shop is still null when the loop ends, and UrlSearchByImgView is constructed with that null anyway. The view probably needs the shop for its requests, so the user would learn about the problem late and in a confusing form. The handler already knows the answer at that point, so it is the right place to say so.

Take two shops whose expiry times both lie in the past. Under the present lines neither passes the comparison, shop remains null, and the dialog opens with it. Under the new lines the same two shops are still both asked about, shop is still null, but the handler shows a message asking the user to check the shop codes and authorisation, and returns before any view is built. With one expired and one current shop, the current one is chosen exactly as now, because the comparison and the break stay as they are.

I treat an empty shop list separately from a list where nothing qualifies. Both would end in shop being null, so one check after the loop would be enough to avoid the empty dialog. The advice differs, though: somebody with no shop has to add one, while somebody with expired shops has to look at the ones already there. The early check also covers a null list, which the foreach would otherwise fail on. Whether GetShopBySysid ever returns null still has to be checked, but the test costs nothing.

Inside the loop, one bad shop can spoil the search for the good ones. The code is converted with DataConvert.ToLong and sent as mallid whatever comes out, and res.ExpiresTime is read without knowing that a response arrived. A null response for the first shop therefore throws before the second shop is ever considered. I skip a shop whose converted code is zero or negative, since that cannot identify a mall, and I let a missing response count as not qualifying.

I considered wrapping the API call in a try block so that exceptions are passed over too. I decide against it: swallowing a network failure would turn it into a message about shop codes and authorisation, which points the user in the wrong direction. An exception from the call keeps travelling as it does today. Similarly, if ToLong throws on text that is not numeric, that stays as it is; I expect it probably returns zero for such input, but that is an inference from how such converters usually behave.

The second gap is the result of the dialog. On OK the handler assigns Urls to txbUrl.Text unconditionally. Suppose the box already holds two pasted links and the search finishes with an empty string: the present lines replace the two links with nothing. With the new lines the count of the returned text is zero, so the user gets a message saying nothing was found and the box is kept, and the assignment is never reached. When links do come back, they still replace the existing content; appending would be a different feature, and I do not want to slip it in here.

The third gap is the label. UrlTextBox_TextChanged only touches lblUrlCount when the trimmed text is not empty. Paste three links and the label reads 当前复制的链接数量：3条; clear the box and the handler runs, finds an empty string, and leaves the 3 in place. Under the new line the same clearing yields 当前复制的链接数量：0条. That wording is not new, as the handler already uses it when parsing gives no entries, so the empty box simply joins the existing zero case.

The counting itself also has a soft spot. The filter uses IsNullOrEmpty, so if GetUrlList hands back a first link, an entry of two spaces and a second link, the label says 3. With IsNullOrWhiteSpace it says 2. Whether GetUrlList trims its entries still has to be checked; if it does, this makes no difference, and if it does not, the count becomes honest. Duplicated links are still counted each time, because the present filter does not merge them either.

Both handlers now need the same question answered: how many real links does this text contain? I put that into one small private method, CountFilledUrls, instead of testing Urls for emptiness in one place and counting in another. Otherwise a result made only of line breaks or blank entries could pass as a success and then show zero. The method accepts null, which matters because Urls may never have been set, and it trims before parsing, as the text handler does now. With it, the nested branches that write the label in three places shrink to one assignment.

As for the surroundings, the control is created by two main views through its parameterless constructor, and nothing about that construction changes. The comments do need care: the one saying that the view is still opened with a null shop and the one saying that the label is left as it was both become false, so they are replaced, and the file's opening summary should mention the new stops.

Tests should pin the counting first: null, an empty string and plain spaces give zero, and a parsed list with a blank entry in the middle leaves that entry out. For the image search, the cases worth checking are an empty shop list, a list with only expired shops, and a null response or zero code ahead of a valid shop, where the valid one must still be picked. Finally, an OK result without links must leave the box text untouched, and clearing a filled box must bring the label to zero.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the item list control's buttons and inputs. Most open a modal view, and some then
  * refresh the grid, fill the URL box or save user settings. Quick review works on the checked
- * items from GetSelectedItems and refreshes those rows afterwards. Image search picks a shop, then
- * writes the returned links into the URL box, whose change handler recounts them.
+ * items from GetSelectedItems and refreshes those rows afterwards. Image search stops with a
+ * message when no shop is usable; otherwise it writes the returned links into the URL box, whose
+ * change handler recounts them, and leaves the box alone when no link comes back.
  */
 using CommonUtil;
 using garnoro.entity;
@@ -58,53 +59,55 @@
 
         private void SearchByImageButton_Click(object sender,EventArgs e) {
             IList<Shop> shops= ShopService.GetShopBySysid((int)SysidEnum.拼多多);
+            // With no shop on record there is nothing to ask the API about.
+            if (shops == null || shops.Count == 0)
+            {
+                MessageBox.Show("还没有添加店铺，请先添加店铺后再使用图片搜索");
+                return;
+            }
             Shop shop = null;
-            // Takes the first shop whose expiry time from the API is later than now. If none
-            // qualifies, shop stays null and the view is still opened with it.
+            // Takes the first shop whose expiry time from the API is later than now. A shop whose
+            // code does not convert to a positive number, or that gets no answer, is passed over.
             foreach (var item in shops)
             {
+                var mallId = DataConvert.ToLong(item.ShopCode);
+                if (mallId <= 0)
+                {
+                    continue;
+                }
                 PDDSDK.Request.EldaniaShGetVessionRequest req = new PDDSDK.Request.EldaniaShGetVessionRequest();
-                req.mallid = DataConvert.ToLong(item.ShopCode);
+                req.mallid = mallId;
                 var res = APIUtil.EldaniaShGetVession(req);
-                if (DataConvert.ToDateTime(res.ExpiresTime)>DateTime.Now)
+                if (res != null && DataConvert.ToDateTime(res.ExpiresTime)>DateTime.Now)
                 {
                     shop = item;
                     break;
                 }
             }
+            // The view is opened for a shop, so it stays closed when none qualified.
+            if (shop == null)
+            {
+                MessageBox.Show("没有可用的店铺，请检查店铺编码和授权是否有效");
+                return;
+            }
             UrlSearchByImgView urlSearchByImgView = new UrlSearchByImgView(shop);
             if (urlSearchByImgView.ShowDialog()== DialogResult.OK)
             {
+                // A result without links must not wipe what is already in the box.
+                if (CountFilledUrls(urlSearchByImgView.Urls) == 0)
+                {
+                    MessageBox.Show("没有找到商品链接，链接框内容保持不变");
+                    return;
+                }
                 // Setting the text raises UrlTextBox_TextChanged, which updates the link count.
                 txbUrl.Text = urlSearchByImgView.Urls;              
             }
         }
 
         private void UrlTextBox_TextChanged(object sender,EventArgs e) {
-            string urls= txbUrl.Text.Trim();
-            // When the trimmed text is empty, the label is left as it was.
-            if (!string.IsNullOrEmpty(urls))
-            {
-                var list = ItemListMainService.GetUrlList(urls);
-                if (list != null && list.Count > 0)
-                {
-                    // Blank entries are dropped before counting; three parsed entries with one
-                    // empty show 2.
-                    list = list.Where(f => !string.IsNullOrEmpty(f)).ToList();
-                    if (list != null && list.Count > 0)
-                    {
-                        lblUrlCount.Text = "当前复制的链接数量：" + list.Count + "条";
-                    }
-                    else
-                    {
-                        lblUrlCount.Text = "当前复制的链接数量：0条";
-                    }
-                }
-                else
-                {
-                    lblUrlCount.Text = "当前复制的链接数量：0条";
-                }
-            }
+            // An empty box counts as zero links, so the label never keeps the number of links
+            // that have since been cleared.
+            lblUrlCount.Text = "当前复制的链接数量：" + CountFilledUrls(txbUrl.Text) + "条";
         }
 
         private void UploadNotToMore_Click(object sender,EventArgs e) {
@@ -117,6 +120,22 @@
         {
             VideoLogView view=new VideoLogView();
             view.ShowDialog();
+        }
+
+        /// <summary>
+        /// 统计文本中的有效链接数量，空白条目不计入。
+        /// </summary>
+        /// <param name="urls">待统计的链接文本，可以为空。</param>
+        private int CountFilledUrls(string urls)
+        {
+            if (string.IsNullOrWhiteSpace(urls))
+            {
+                return 0;
+            }
+            var list = ItemListMainService.GetUrlList(urls.Trim());
+            // Blank entries are dropped before counting; three parsed entries with one blank
+            // give 2.
+            return list == null ? 0 : list.Count(f => !string.IsNullOrWhiteSpace(f));
         }
 
 
